The two character pickers on the developer setup screen repeat the same 18-character grid by hand. Each button spells out its name, its type number and its position. The companion grid also repeats its add-or-remove logic 18 times, and one copy is already written slightly differently from the rest. Adding, renaming or reordering a character therefore means touching about 40 places that must stay in step. I want the roster, its grid layout and the companion toggle each defined once. Button placement, labels, character numbers and click behaviour must stay exactly as they are now.

PlayerGUI draws 18 buttons in a grid of five columns. Each line hard-codes three things: the column and row multipliers for GapX and GapY, the name shown on the button, and the pair of assignments to playerIdx and playerName. SubCharGUI draws the same 18 names in the same grid, 160 pixels lower. Each of its buttons carries a five- or six-line block that calls AddFriend with the name and a type number while FriendCnt is below 2, and RemoveFriend otherwise. Both functions also declare identical ElmWidth, ElmHeight, GapX and GapY locals.

All of this is one table written out twice. A character's index already doubles as its type: playerIdx for the main character and the type passed to AddFriend for a companion. Its grid cell follows directly from that index, with column index % 5 and row index / 5. The copies still agree today, but only by care, and the Tororo block in SubCharGUI is already typed as "FriendCnt <2". That kind of drift is what I want to stop. Adding a 19th character currently means two button lines with hand-picked multipliers and a matching number in each.

My plan is to keep the roster in one static readonly string array, in playerIdx order, placed next to the playerName field. It lists Keroro, Giroro, Tamama, Kururu, Dororo, Surara, Garuru, Zirara, Darkkiruru, Zoruru, Tororo, Taruru, Kagege, Robobo, Pururu, Kiruru, Terara and DarkKeroro. I need to check that the spellings match the button texts exactly, including the lower-case k in Darkkiruru and the upper-case K in DarkKeroro. playerName is shown in the label, saved under "playerName" and restored in Start, so changing a spelling would alter stored data.

The drawing of a single grid button becomes a small helper. It takes the grid origin and an index, holds the 80 by 30 size and gaps that both functions declare today, and returns what GUI.Button returns. With it, PlayerGUI reduces to its label plus a loop over the array that sets playerIdx to the index and playerName to the array entry. SubCharGUI reduces to its labels plus a loop that passes the name and index to a second helper, and that helper does the FriendCnt check once.

The long comment in the Keroro block explains the add-or-remove rule: below two companions a button adds or toggles, and at two it can only remove. It moves into that second helper, so it still sits next to the logic it describes. I place both helpers just before SetMapIndex, away from the GUI functions themselves.

The four "FriendN:" labels are the same pattern on a smaller scale. Their x positions are 20, 140, 260 and 380, which is 20 + 120 * i. The text "Friend" + (i + 1) + ": " + FriendName[i] gives exactly the strings written out now. When a slot is empty the entry is null, and string concatenation renders it as nothing, the same as today.

I considered only extracting the companion toggle and leaving the two hand-written grids. That would remove most of the line count but keep the real hazard: names and numbers typed twice, with positions that have to be kept in step by eye. I also considered building the array in Start next to MapNameArray and MapIDArray. The roster never changes and is not loaded from anything, though, so a static readonly initializer is simpler. It is also available before Start runs, if OnGUI were ever called first.

The map buttons in OnGUI show a similar pattern against MapNameArray. However, that array has six names while only five buttons exist, and the order there interacts with SetMapIndex. That is a separate concern, so I leave it alone.

Event order is the main thing to check in an immediate-mode GUI. In each OnGUI pass the original code calls GUI.Button 18 times in index order, and a loop over indices 0 through 17 calls it the same 18 times in the same order. Control IDs therefore come out the same, and at most one button reports a click per event. The original code does not stop after a click and neither does the loop. A click on one companion button changes FriendCnt before the later buttons run, but since those buttons do not report a click in that event, the change cannot affect them. The behaviour is unchanged.

Here is one example in PlayerGUI. The Zoruru button is currently drawn at x + GapX * 4, y + GapY * 1, which with x = 20 and y = 60 is (340, 90), and clicking it sets playerIdx = 9 and playerName "Zoruru". In the new code Zoruru is entry 9, so its column is 9 % 5 = 4 and its row is 9 / 5 = 1. That gives the same (340, 90), and a click sets playerIdx to 9 and playerName to the array entry "Zoruru".

Here is a second example in SubCharGUI, with y = 220. Darkkiruru sits today at GapX * 3, GapY * 1, which is (260, 250). With FriendCnt at 1, a click calls AddFriend("Darkkiruru", 8). As entry 8 it gets column 3 and row 1, so the same (260, 250). The helper sees FriendCnt < 2 and calls AddFriend with the same name and type 8. With FriendCnt at 2 it calls RemoveFriend("Darkkiruru") in both versions.

The last row holds only three names, Kiruru, Terara and DarkKeroro, at columns 0 to 2 of row 3. Indices 15, 16 and 17 give exactly those cells, so the partial row works without special handling. Integer division is correct here because every index is non-negative.

The playerIdx comment says the field is set "by the PlayerGUI buttons in grid order". I will reword it to say the index is the character's position in the shared name table, which is now the source of that number. Field names, PlayerPrefs keys and everything ApplyOption hands to GamePlay stay as they are. The scene setup that roots DevStart by type needs nothing new.

A test, or a manual pass through the screen, should confirm three things. First, each of the 18 buttons appears in both grids at the same rectangle as before. Second, clicking a main-character button produces the same playerIdx and playerName pair as today for every index, with a close look at the two Dark entries. Third, the companion toggle still fills two slots, toggles off a name that is already chosen, and once two are set only removes names already chosen, with a third new name leaving FriendCnt at 2.

@@ -13,8 +13,9 @@
 public class DevStart : MonoBehaviour
 {
 	/// <summary>
-	/// Character index 0..17, set by the PlayerGUI buttons in grid order and handed to GamePlay as
-	/// MainCharType. SubCharGUI passes the same numbers as companion types.
+	/// Character index 0..17, the position of the character's name in CharNameArray. PlayerGUI sets
+	/// it and it is handed to GamePlay as MainCharType. SubCharGUI passes the same numbers as
+	/// companion types.
 	/// </summary>
 	int playerIdx = 0;
 	
@@ -70,6 +71,17 @@
 	string[] FriendName;
 	
 	string playerName = "Keroro";
+	
+	/// <summary>
+	/// Character names in playerIdx order. PlayerGUI and SubCharGUI both lay them out five to a
+	/// row, and a button's index is the character type it sets.
+	/// </summary>
+	static readonly string[] CharNameArray = new string[18] {
+		"Keroro", "Giroro", "Tamama", "Kururu", "Dororo",
+		"Surara", "Garuru", "Zirara", "Darkkiruru", "Zoruru",
+		"Tororo", "Taruru", "Kagege", "Robobo", "Pururu",
+		"Kiruru", "Terara", "DarkKeroro"
+	};
 	
 	/// <summary>
 	/// Each of MapLevel and MapGrade runs 0..2 and picks one of nine IDs inside a map's block of
@@ -294,184 +306,27 @@
 	void PlayerGUI()
 	{
 		// Player
-		int ElmWidth = 80;
-		int ElmHeight = 30;
-		
 		int x = 20;
 		int y = 30 * 2;
 		
-		int GapX = 80;
-		int GapY = 30;
-		
 		GUI.Label(new Rect(x, 30, 100,20), "Player : " + playerName);
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 0, ElmWidth, ElmHeight), "Keroro")) {playerIdx = 0; playerName = "Keroro";}
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 0, ElmWidth, ElmHeight), "Giroro")) {playerIdx = 1; playerName = "Giroro";}
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 0, ElmWidth, ElmHeight), "Tamama")) {playerIdx = 2; playerName = "Tamama";}
-		if(GUI.Button(new Rect(x + GapX * 3, y + GapY * 0, ElmWidth, ElmHeight), "Kururu")) {playerIdx = 3; playerName = "Kururu";}
-		if(GUI.Button(new Rect(x + GapX * 4, y + GapY * 0, ElmWidth, ElmHeight), "Dororo")) {playerIdx = 4; playerName = "Dororo";}
-		
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 1, ElmWidth, ElmHeight), "Surara")) {playerIdx = 5; playerName = "Surara";}
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 1, ElmWidth, ElmHeight), "Garuru")) {playerIdx = 6; playerName = "Garuru";}
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 1, ElmWidth, ElmHeight), "Zirara")) {playerIdx = 7; playerName = "Zirara";}
-		if(GUI.Button(new Rect(x + GapX * 3, y + GapY * 1, ElmWidth, ElmHeight), "Darkkiruru")) {playerIdx = 8; playerName = "Darkkiruru";}
-		if(GUI.Button(new Rect(x + GapX * 4, y + GapY * 1, ElmWidth, ElmHeight), "Zoruru")) {playerIdx = 9; playerName = "Zoruru";}
-		
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 2, ElmWidth, ElmHeight), "Tororo")) {playerIdx = 10; playerName = "Tororo";}
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 2, ElmWidth, ElmHeight), "Taruru")) {playerIdx = 11; playerName = "Taruru";}
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 2, ElmWidth, ElmHeight), "Kagege")) {playerIdx = 12; playerName = "Kagege";}
-		if(GUI.Button(new Rect(x + GapX * 3, y + GapY * 2, ElmWidth, ElmHeight), "Robobo")) {playerIdx = 13; playerName = "Robobo";}
-		if(GUI.Button(new Rect(x + GapX * 4, y + GapY * 2, ElmWidth, ElmHeight), "Pururu")) {playerIdx = 14; playerName = "Pururu";}
-		
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 3, ElmWidth, ElmHeight), "Kiruru")) {playerIdx = 15; playerName = "Kiruru";}
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 3, ElmWidth, ElmHeight), "Terara")) {playerIdx = 16; playerName = "Terara";}
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 3, ElmWidth, ElmHeight), "DarkKeroro")) {playerIdx = 17; playerName = "DarkKeroro";}
+		for(int i = 0; i < CharNameArray.Length; i ++ ){
+			if(CharButton(x, y, i)) {playerIdx = i; playerName = CharNameArray[i];}
+		}
 	}
 	
 	void SubCharGUI()
 	{
 		// Sub Character
-		int ElmWidth = 80;
-		int ElmHeight = 30;
-		
 		int x = 20;
 		int y = 170 + 50;
 		
-		int GapX = 80;
-		int GapY = 30;
-		
-		GUI.Label( new Rect( 20, y - 20, 120, 20 ), "Friend1: " + FriendName[ 0 ] );
-		GUI.Label( new Rect( 140, y - 20, 120, 20 ), "Friend2: " + FriendName[ 1 ] );
-		GUI.Label( new Rect( 260, y - 20, 120, 20 ), "Friend3: " + FriendName[ 2 ] );
-		GUI.Label( new Rect( 380, y - 20, 120, 20 ), "Friend4: " + FriendName[ 3 ] );
+		for(int i = 0; i < FriendName.Length; i ++ ){
+			GUI.Label( new Rect( 20 + 120 * i, y - 20, 120, 20 ), "Friend" + (i + 1) + ": " + FriendName[ i ] );
+		}
 		GUI.Label(new Rect(x, 30, 100,20), "Player : " + playerName);
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 0, ElmWidth, ElmHeight), "Keroro")) 
-		{
-			// While fewer than two companions are set, a button adds its name or removes it if
-			// already set. Once two are set, every button removes instead, and it removes only if
-			// that name is already a companion.
-			if(FriendCnt < 2)
-				AddFriend("Keroro", 0);
-			else RemoveFriend("Keroro");	
-				
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 0, ElmWidth, ElmHeight), "Giroro")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Giroro", 1);
-			else RemoveFriend("Giroro");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 0, ElmWidth, ElmHeight), "Tamama")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Tamama", 2);
-			else RemoveFriend("Tamama");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 3, y + GapY * 0, ElmWidth, ElmHeight), "Kururu")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Kururu", 3);
-			else RemoveFriend("Kururu");	
-		}
-		if(GUI.Button(new Rect(x + GapX * 4, y + GapY * 0, ElmWidth, ElmHeight), "Dororo")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Dororo", 4);
-			else RemoveFriend("Dororo");	
-		}
-		
-		//------------------------------------
-		
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 1, ElmWidth, ElmHeight), "Surara")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Surara", 5);
-			else RemoveFriend("Surara");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 1, ElmWidth, ElmHeight), "Garuru")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Garuru", 6);
-			else RemoveFriend("Garuru");	
-		}
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 1, ElmWidth, ElmHeight), "Zirara")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Zirara", 7);
-			else RemoveFriend("Zirara");	
-		}
-		if(GUI.Button(new Rect(x + GapX * 3, y + GapY * 1, ElmWidth, ElmHeight), "Darkkiruru")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Darkkiruru", 8);
-			else RemoveFriend("Darkkiruru");	
-		}
-		if(GUI.Button(new Rect(x + GapX * 4, y + GapY * 1, ElmWidth, ElmHeight), "Zoruru")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Zoruru", 9);
-			else RemoveFriend("Zoruru");	
-		}
-		
-		//------------------------------------
-		
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 2, ElmWidth, ElmHeight), "Tororo")) 
-		{
-			if(FriendCnt <2)
-				AddFriend("Tororo", 10);
-			else RemoveFriend("Tororo");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 2, ElmWidth, ElmHeight), "Taruru")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Taruru", 11);
-			else RemoveFriend("Taruru");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 2, ElmWidth, ElmHeight), "Kagege")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Kagege", 12);
-			else RemoveFriend("Kagege");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 3, y + GapY * 2, ElmWidth, ElmHeight), "Robobo")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Robobo", 13);
-			else RemoveFriend("Robobo");	
-		}
-		if(GUI.Button(new Rect(x + GapX * 4, y + GapY * 2, ElmWidth, ElmHeight), "Pururu")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Pururu", 14);
-			else RemoveFriend("Pururu");	
-		}
-		
-		//------------------------------------
-		if(GUI.Button(new Rect(x + GapX * 0, y + GapY * 3, ElmWidth, ElmHeight), "Kiruru")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Kiruru", 15);
-			else RemoveFriend("Kiruru");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 1, y + GapY * 3, ElmWidth, ElmHeight), "Terara")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("Terara", 16);
-			else RemoveFriend("Terara");	
-		}
-		
-		if(GUI.Button(new Rect(x + GapX * 2, y + GapY * 3, ElmWidth, ElmHeight), "DarkKeroro")) 
-		{
-			if(FriendCnt < 2)
-				AddFriend("DarkKeroro", 17);
-			else RemoveFriend("DarkKeroro");	
+		for(int i = 0; i < CharNameArray.Length; i ++ ){
+			if(CharButton(x, y, i)) ToggleFriend(CharNameArray[i], i);
 		}
 	}
 	
@@ -707,6 +562,29 @@
 		}			
 	}
 	
+	// Draws the button for character idx in a five-column grid whose first button sits at (x, y),
+	// and returns true when it is clicked.
+	bool CharButton(int x, int y, int idx)
+	{
+		int ElmWidth = 80;
+		int ElmHeight = 30;
+		
+		int GapX = 80;
+		int GapY = 30;
+		
+		return GUI.Button(new Rect(x + GapX * (idx % 5), y + GapY * (idx / 5), ElmWidth, ElmHeight), CharNameArray[idx]);
+	}
+	
+	void ToggleFriend(string name, int type)
+	{
+		// While fewer than two companions are set, a button adds its name or removes it if
+		// already set. Once two are set, every button removes instead, and it removes only if
+		// that name is already a companion.
+		if(FriendCnt < 2)
+			AddFriend(name, type);
+		else RemoveFriend(name);
+	}
+	
 	void SetMapIndex()
 	{
 		// Picks the map block, then the grade group, then the level entry. For example, SubMarine
